The restaurant day report and day detail tests barely check that output follows the business day. The report is printed for one date only, and a wrongly included bill could disappear into a larger total unnoticed. The detail test sells one product on one day. The notes also disagree about which day a 05:00 bill belongs to. Check the amounts for the chosen date, print the dates either side of it, and confirm that the detail lists each product sold today and none from yesterday. Day report previews need not remain on disk after being checked.

The day report test seeds several closed bills, picks 10 March 2026 and prints once. It expects two rows, a cash one and a card one, and it expects the texts 999 and 777 to be absent. That shows something sensible comes out for one date. It says little about whether the chosen date drives the result, because no other date is ever printed.

The absence checks are also weaker than they look. The class comment says the bills become one row per payment kind, so amounts of the same kind are probably added together. If the 05:00 bill of 999 slipped into the cash row beside the 100 bill, the total would be 1099. There would still be two rows, and 1099 does not contain 999, so the present checks would pass. The cancelled 777 bill behaves the same way: 100 plus 777 is 877, which contains no 777.

The remedy is to state which amounts must be there. With the cash row expected to show 100 and the card row 250, a total of 1099 or 877 fails at once. I keep the existing absence checks, since they still catch a stray bill that gets a row of its own. This assumes the preview prints the amounts in plain digits, which the present checks for 999 and 777 already take for granted. It still has to be confirmed by running the test.

The data also contradicts its own description. The class comment puts the business day at 08:00 to 04:00 the next day, while the comment beside the 05:00 bill assigns it to the next business day. Under those hours 05:00 falls after one day ends and before the next starts, so it belongs to neither. I take the stated hours as the rule, correct the comment beside the bill, and spell out the gap in the class comment so that nobody has to work it out again.

To test the neighbours I need bills that belong to them. A card bill of 555 closed at 02:00 on 10 March belongs to 9 March, mirroring the existing 02:00 bill that still counts for the 10th. A cash bill of 333 closed 37 hours after the start of the 10th, at 13:00 on the 11th, belongs to the 11th. One is card and the other cash, so the payment kind alone tells whether the right bill came through.

For 10 March the expected output stays at two rows, with 100 and 250. If the 02:00 card bill were wrongly included, the card total would become 805 and the check for 250 would fail. If the 13:00 cash bill leaked in, cash would become 433 and the check for 100 would fail. I also require 555 and 333 to be absent, which covers the case where each bill gets its own row.

For 9 March the preview should hold a card row with 555 and no cash row. For 11 March it should hold a cash row with 333, no card row and no 999. If the report did treat 05:00 as part of the 11th, the total would be 1332, which contains neither 333 nor 999, so the positive check is the one that catches it. This is the one expectation that rests entirely on the stated opening hour, and if it fails the hours in the class comment need a second look.

Printing three dates would repeat the same steps: set the date, note the files already there, press the print button, read the single new file. I put those steps in one small helper that takes the form and the date. A theory with a date parameter would also work, but each case would have to go through the designer again to store a layout, when one form with one stored layout is enough and also shows that changing the date on an open form takes effect.

Repeated prints bring one hazard. New files are found by comparing names, so if two previews written close together got the same name, the second would not count as new and the single-file expectation would fail. How the names are formed still has to be checked, so the helper deletes each preview once it has been read. The only cost is that these previews no longer stay in the output folder after a run.

The detail test has a similar gap. It sells three units of one product for 37.50 today and looks for that line. A detail that printed only the first product, or ignored the date altogether, would still pass. I add a second product sold today on its own bill, two units at 8 for 16, and a third sold only yesterday, whose code must not appear.

Three sales would mean three copies of the bill and line inserts, so a local function takes the day, the product, the quantity and the total, in the spirit of the local function that the report test already uses to close bills. The original sale keeps its values: opened at 12:00, closed at 13:00, line entered at the start of the day. Yesterday's sale shifts all three times together, so it stays outside the day whichever of them the detail filters on. The quantity is passed as a whole number, just as the present initialiser assigns it.

I leave some questions open on purpose. I do not pin the order of the products, nor what happens when the same product is on two bills, because nothing here states either rule. I also avoid the exact moments of 04:00 and 08:00, since the comment does not say whether those instants are included. The detail test relies on the form opening on today's date, which the present test already depends on.

@@ -13,11 +13,25 @@
 {
     // 004's restaurant day report (Report/FormRestaurantGunSonuRaporu): the bills closed in the business day of the
     // chosen date (08:00 to 04:00 next day) become one row per payment kind, printed through the stored layout; the
-    // day's detail (Restaurant/FormRestaurantGunSonuDetay) lists the products sold and prints its grid.
+    // day's detail (Restaurant/FormRestaurantGunSonuDetay) lists the products sold that day and prints its grid.
+    // A bill closed after 04:00 and before 08:00 falls in no business day.
     public class RestaurantGunSonuTests
     {
         // New report files; a cash drawer's raw output (_Raw.bin) that another test's sale writes late is not one.
         private static string[] Yeni(string[] once) => (Directory.Exists(TextPrintOutput.Folder) ? Directory.GetFiles(TextPrintOutput.Folder) : new string[0]).Except(once).Where(f => !f.EndsWith("_Raw.bin")).ToArray();
+
+        // Prints the report of the given day and returns the text of its preview. The file is deleted once read, so
+        // that the next print counts as new even under the same name.
+        private static string GunuYazdir(FormRestaurantGunSonuRaporu form, DateTime gun)
+        {
+            Private.Get<DateEdit>(form, "dateEdit1").DateTime = gun;
+            var once = Yeni(new string[0]);
+            Private.Call(form, "simpleButtonraporla_Click", form, EventArgs.Empty);
+            var dosya = Yeni(once).Single();
+            var metin = File.ReadAllText(dosya);
+            File.Delete(dosya);
+            return metin;
+        }
 
         [Fact]
         public void DayReport_PrintsTheDaysPaymentsThroughTheStoredLayout()
@@ -39,7 +53,9 @@
                 });
                 Kapali(gun.AddHours(13), 100, 0);
                 Kapali(gun.AddHours(26), 0, 250);                 // 02:00 next day: still the same business day
-                Kapali(gun.AddHours(29), 999, 0);                 // 05:00 next day: the next business day
+                Kapali(gun.AddHours(29), 999, 0);                 // 05:00 next day: after this business day, before the next
+                Kapali(gun.AddHours(2), 0, 555);                  // 02:00 of the day itself: the previous business day
+                Kapali(gun.AddHours(37), 333, 0);                 // 13:00 next day: the next business day
                 Kapali(gun.AddHours(14), 777, 0, iptal: true);    // cancelled
                 var ikram = Kapali(gun.AddHours(15), 0, 0);       // only a treat: left out
                 db.SaveChanges();
@@ -67,15 +83,33 @@
                 Private.Call(form, "dizaynAyarla", form.RaporModulId, 5, dizayn.Single(f => f.EndsWith(".repx")));
                 Assert.Equal("Kayıt Edildi.", mesajlar.Single());
 
-                once = Yeni(new string[0]);
-                Private.Call(form, "simpleButtonraporla_Click", form, EventArgs.Empty);
-                var metin = File.ReadAllText(Yeni(once).Single());
+                var metin = GunuYazdir(form, gun);
                 Assert.Contains("Action: Preview", metin);
                 Assert.Contains("[AdisyonOdemeleri] 2 rows", metin);
                 Assert.Contains("| Nakit | Nakit | NAKİT |", metin);
                 Assert.Contains("| Ziraat POS | Kart | ZİRAAT |", metin);
                 Assert.DoesNotContain("999", metin);
                 Assert.DoesNotContain("777", metin);
+                Assert.DoesNotContain("555", metin);
+                Assert.DoesNotContain("333", metin);
+                // A stray bill added into a row's total would not show its own amount; the right totals rule it out.
+                Assert.Contains("100", metin);
+                Assert.Contains("250", metin);
+
+                // The previous date has only the card bill closed after its midnight.
+                var onceki = GunuYazdir(form, gun.AddDays(-1));
+                Assert.Contains("Action: Preview", onceki);
+                Assert.Contains("| Kart |", onceki);
+                Assert.Contains("555", onceki);
+                Assert.DoesNotContain("| Nakit | Nakit | NAKİT |", onceki);
+
+                // The next date has only its own cash bill; the one closed at 05:00, before it starts, is not in it.
+                var sonraki = GunuYazdir(form, gun.AddDays(1));
+                Assert.Contains("Action: Preview", sonraki);
+                Assert.Contains("| Nakit | Nakit | NAKİT |", sonraki);
+                Assert.Contains("333", sonraki);
+                Assert.DoesNotContain("| Kart |", sonraki);
+                Assert.DoesNotContain("999", sonraki);
             }
         }
 
@@ -85,14 +119,22 @@
             Database.Clear("RestaurantAdisyonDetay", "RestaurantAdisyonlar", "RestaurantMasalar", "MalzemeBarkodlari", "Malzemeler");
             FormMenu.SirketNo = "001";
             int ekmek = TouchSaleTests.Urun("M001", "Ekmek", null, 12.50m);
+            int ayran = TouchSaleTests.Urun("M002", "Ayran", null, 8m);
+            int corba = TouchSaleTests.Urun("M003", "Çorba", null, 45m);
             using (var db = new Erp_EntitiyEntities())
             {
                 var masa = db.RestaurantMasalar.Add(new RestaurantMasalar { Adi = "Masa 1", No = 1 });
                 db.SaveChanges();
-                var adisyon = db.RestaurantAdisyonlar.Add(new RestaurantAdisyonlar { MasaId = masa.Id, AcilisZaman = DateTime.Today.AddHours(12), KapanisZaman = DateTime.Today.AddHours(13), Kapatildi = true });
-                db.SaveChanges();
-                db.RestaurantAdisyonDetay.Add(new RestaurantAdisyonDetay { AdisyonId = adisyon.Id, MalzemeId = ekmek, Miktar = 3, Genel = 37.50m, EklemeZamani = DateTime.Today });
-                db.SaveChanges();
+                void Satis(DateTime gun, int malzemeId, int miktar, decimal genel)
+                {
+                    var adisyon = db.RestaurantAdisyonlar.Add(new RestaurantAdisyonlar { MasaId = masa.Id, AcilisZaman = gun.AddHours(12), KapanisZaman = gun.AddHours(13), Kapatildi = true });
+                    db.SaveChanges();
+                    db.RestaurantAdisyonDetay.Add(new RestaurantAdisyonDetay { AdisyonId = adisyon.Id, MalzemeId = malzemeId, Miktar = miktar, Genel = genel, EklemeZamani = gun });
+                    db.SaveChanges();
+                }
+                Satis(DateTime.Today, ekmek, 3, 37.50m);
+                Satis(DateTime.Today, ayran, 2, 16m);
+                Satis(DateTime.Today.AddDays(-1), corba, 1, 45m);    // yesterday's: not in today's detail
             }
 
             using (var form = new FormRestaurantGunSonuDetay())
@@ -102,6 +144,8 @@
                 Private.Call(form, "simpleButtonYazdir_Click", form, EventArgs.Empty);
                 var metin = File.ReadAllText(Yeni(once).Single(f => f.EndsWith("_Preview.txt")));
                 Assert.Contains("M001 | Ekmek | " + 3m.ToString("n2") + " | " + 12.50m.ToString("n2") + " | " + 37.50m.ToString("n2"), metin);
+                Assert.Contains("M002 | Ayran | " + 2m.ToString("n2") + " | " + 8m.ToString("n2") + " | " + 16m.ToString("n2"), metin);
+                Assert.DoesNotContain("M003", metin);
             }
         }
     }
